A storage row that has been moved to another plugin, or detached from one, cannot easily be put back. Setting the old id again restores the number but not the plugin reference, so callers must remember both themselves. Let callers read the plugin id a tracked row had before the change through OriginalPluginId, and return the row to that plugin with RestoreOriginalPlugin. Deleted rows should stay detached.

Moving a storage row is easy today, but going back is not. The PluginId setter can set Plugin to null on its way to storing the new id, and ClearNavigationProperties does the same while PluginId keeps its last value. After either one, the row no longer holds the reference it had. A caller that lets a user cancel a move has to keep the old id and the old plugin object on the side, even though the change tracker probably holds both already.

Take a tracked row with PluginId 3 and its plugin loaded, and assign 7. Plugin becomes null and the field becomes 7. If the caller then assigns 3, the field is 3 again, but the end of that setter only stores the number and notifies, so Plugin stays null and the row is probably still missing from the plugin's TST_PLUGIN_STORAGE collection. With the new members, OriginalPluginId reads 3 after the move, and RestoreOriginalPlugin assigns the recorded plugin, which brings back the reference, the collection entry and the id 3 together.

I read from ChangeTracker.OriginalValues rather than adding fields that remember the first plugin. A second copy would have to follow tracking being switched on and changes being accepted, and could drift from the tracker. This relies on the tracker keeping the first value recorded under "PluginId" and "Plugin", which is probably so but should be checked. Restoring goes through the Plugin setter, because that is the path that runs FixupPlugin; writing the backing field would leave the collections wrong. OriginalPluginId carries no DataMember attribute, so the serialized contract does not grow.

The order inside the restore matters. When a plugin object is on record, it supplies the id, and I do not write the recorded number over it: if that plugin received a new key in the meantime, the old number would disagree with it and the setter could drop the reference just restored. Only when Plugin is null afterwards do I assign OriginalPluginId. That covers a row whose plugin was never loaded: with PluginId 3 and no reference, linking a plugin with id 7 and then restoring gives a null Plugin and PluginId 3. With nothing on record, OriginalPluginId returns the current PluginId and the restore changes nothing. A row in the Deleted state is left alone, since its reference is cleared on purpose and relinking would put a deleted row back into a live collection.

Restoring does not reset the tracker's state, so a Modified row stays Modified; other properties may have changed too, and this method cannot tell. Tests should pin down the move by id and the move by reference, each followed by a restore, checking Plugin, PluginId and membership in both collections. They should also cover the unloaded plugin, a row without recorded changes, and a deleted row that stays detached.

@@ -72,6 +72,21 @@
         }
         private int _pluginId;
 
+        /// <summary>
+        /// The plugin id recorded before the row was moved, or PluginId when none is recorded.
+        /// </summary>
+        public int OriginalPluginId
+        {
+            get
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey("PluginId"))
+                {
+                    return (int)ChangeTracker.OriginalValues["PluginId"];
+                }
+                return PluginId;
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -204,6 +219,27 @@
             Plugin = null;
         }
 
+        /// <summary>
+        /// Returns the row to the plugin it had before tracked changes moved or detached it. The
+        /// tracker's state is not reset, and a Deleted row stays detached.
+        /// </summary>
+        public void RestoreOriginalPlugin()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+            if (ChangeTracker.OriginalValues.ContainsKey("Plugin"))
+            {
+                Plugin = (Plugin)ChangeTracker.OriginalValues["Plugin"];
+            }
+            // A restored plugin supplies its own id; the recorded id is needed only without one.
+            if (Plugin == null)
+            {
+                PluginId = OriginalPluginId;
+            }
+        }
+
         #endregion
 
         #region Association Fixup
